In the measuring toolbar, clicking free, horizontal, vertical, angle, move, radius, parallel or ortho while a 3D view is active clears the checked button, although the click is refused and the running command carries on. The toolbar then shows no tool while one is still active. A refused click on these tools should leave the toolbar exactly as it was. In other views they should start as today, with radius, parallel and ortho showing their check only once the command is in place, like the rest. The height-level buttons keep their behaviour. The rule should be stated once, not per tool.

The handlers for free, horizontal, vertical, angle, move, radius, parallel and ortho measuring all open with uncheckAll and only then ask whether the active child is a ChildView3D. If it is, they return. By then the checked state is already gone, while MDI.commandList and the current command have not been touched. The display and the running tool disagree from that moment on.

The cause is purely the order of two steps. Unchecking belongs to switching tools, and the view test decides whether a switch happens at all, so the test has to come first. The comment above the free handler even spells out the present result, that a click in a 3D view leaves no button checked, so that text has to go together with the behaviour.

Take a concrete case. The user has picked horizontal measuring, so that button is checked and the current command is a CmdHowMeasurePP with eMeasHorizontal. A ChildView3D becomes active and the user clicks the vertical button. Under the present lines uncheckAll clears the horizontal button, the view test succeeds and the handler returns. The horizontal command is still current, the command list is unchanged, and no button is checked.

With the new order the same click meets the view test first and stops there. The horizontal button stays checked, the command list keeps its entries and the horizontal command stays current. When the user returns to a plan child, the toolbar still says which tool is in use.

Now the same click with a child that is not a ChildView3D. Today the buttons are unchecked, the list is cleared, a CmdHowMeasurePP with eMeasVertical replaces the current command, the vertical button is checked and CloneButtonToMenu receives it. All five steps still happen in that order, so an accepted click on this button behaves as before.

The smallest repair would be to move uncheckAll below the test in each of the eight handlers. That works, but it leaves eight copies of an order that is easy to get wrong, and the copies already differ: radius, parallel and ortho check their button before clearing the list, the others after the command has been replaced. I prefer to state the sequence once, so that a further measuring tool cannot bring the fault back.

So I put the opening half into BeginMeasure, which tests the view, unchecks, clears the list and reports whether the tool may start. The closing half goes into MarkMeasureActive, which checks the clicked button and mirrors it to the menu. Between the two, each handler keeps the one thing that is its own, the command it builds.

I considered a single helper that takes the finished command as an argument. That would construct the command before the view test, so a refused click would build a command nobody uses, and its constructor may well have effects of its own. It would also build it before the list is cleared. Passing a factory delegate avoids both, but it needs a common type that OverrideCurrentCommand accepts. Leaving the override call in each handler keeps the concrete types exactly as they are passed today and needs no such assumption.

For radius, parallel and ortho the order within an accepted click shifts slightly: the check mark is now set after OverrideCurrentCommand instead of before the list is cleared. The end state is the same. The difference shows only if building or installing the command throws, in which case the clicked button no longer remains checked for a tool that never started. I regard that as the better outcome, and it matches what the other five handlers do already. A command that inspects the checked button while it is being constructed would notice, which is improbable but worth a quick look.

The radius command is built from mMdiParent where the others use mCmdParent. I keep that argument untouched, along with the comment that points it out, because nothing about this problem calls for changing it. The summary above that handler does need rewording, since it describes the earlier check mark as the exception.

The height-level buttons stay outside this. Their refusal is a different decision: they turn down more kinds of child, and they clear the list and hide the how-toolbar, so there is no visible row left that could contradict a running command. Forcing them through BeginMeasure would either change that result or need extra parameters for two callers. The overview comment at the top of the file should mention the distinction, because it currently says that each handler unchecks all buttons without qualification.

Nothing changes for code outside the class. The commands that open this toolbar create a HowMeasure from a parent command and store it in currentHowBtns, and that construction is unaffected. The two new methods are private. The handlers keep their names and signatures, so the existing Click subscriptions still fit.

One edge case is a refused click when no button is checked beforehand. BeginMeasure then leaves it that way, which is right, since a refusal should neither add nor remove a mark. Another is clicking the tool that is already active: in a 3D view its mark stays, and elsewhere the command is rebuilt and the button checked again, so restarting a tool by clicking it still works.

A test should pin the refused click for each of the eight handlers: with a ChildView3D active, the checked button, the contents of the command list and the current command are the same before and after, and CloneButtonToMenu is not called. A second group should cover accepted clicks, asserting that only the clicked button is checked and that the command has the expected class and measure type, with eMeasParall and eMeasOrtho included. A last check on a height-level button in a 3D view should confirm that the how-toolbar is still hidden.

@@ -5,7 +5,9 @@
  * the bar, chosen by whether the active child is a perspective drawing and by a sound-availability
  * check, and makes free measuring the start command. Each click handler unchecks all buttons,
  * clears MDI.commandList, replaces the current command with a freshly built measure command, then
- * checks the clicked button and mirrors it to a menu. HowMeasure2 does the same for two
+ * checks the clicked button and mirrors it to a menu. In a 3D view no measure command is started:
+ * the height-level handlers clear the list and hide the how-toolbar, the others change nothing.
+ * HowMeasure2 follows the same steps, without a view test, for two
  * chain-measure buttons; HowMeasureMove and HowMeasureMoving add no buttons and only set a start
  * command.
  */
@@ -237,87 +239,75 @@
         }
 
         /// <summary>
-        /// uncheckAll runs before the view test, so a click in a 3D view leaves no button checked,
-        /// including the one clicked.
-        /// </summary>
+        /// First half of a tool change: tests the active child and, if measuring is possible there,
+        /// releases the previous tool. Returns false in a ChildView3D; the caller must then not
+        /// build a command.
+        /// </summary>
+        private bool BeginMeasure()
+        {
+            // The view test has to come before uncheckAll: the current command keeps running after
+            // a refused click, so its button must stay checked.
+            if (mMdiParent.ActiveChild is ChildView3D)
+                return false;
+
+            uncheckAll();  //alle automatisch unchecken
+
+            // The command list is emptied before the current command is overridden, so the new
+            // measure command starts without leftover entries.
+            MDI.commandList.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Second half of a tool change, called once the new command is in place. The clicked
+        /// button itself, not a fixed field, is passed on, so the same call serves every handler.
+        /// </summary>
+        private void MarkMeasureActive(object sender)
+        {
+            (sender as ButtonItem).Checked = true;
+            mMdiParent.PlugInMan.CloneButtonToMenu(sender, null);
+        }
+        //***********************************************************************************************
         private void Click_FreeMeasure(object sender, EventArgs e)
         {
-            uncheckAll();  //alle automatisch unchecken
-            
-            // In a ChildView3D the click only unchecks: the current command and MDI.commandList
-            // are left as they are.
-            if (mMdiParent.ActiveChild is ChildView3D)
-                return;
-            else
-            {
-                // The command list is emptied before the current command is overridden, so the new
-                // measure command starts without leftover entries.
-                MDI.commandList.Clear();
-                OverrideCurrentCommand(new CmdHowMeasurePP(mCmdParent, eMeasureTypes.eMeasFree)); //******* 15. Januar 2014 ***************
-
-                (sender as ButtonItem).Checked = true;
-                // The clicked button itself, not a fixed field, is passed on, so the same call
-                // serves every handler; it runs after the button is checked.
-                mMdiParent.PlugInMan.CloneButtonToMenu(sender, null);
-                return;
-            }
+            if (!BeginMeasure())
+                return;
+
+            OverrideCurrentCommand(new CmdHowMeasurePP(mCmdParent, eMeasureTypes.eMeasFree)); //******* 15. Januar 2014 ***************
+            MarkMeasureActive(sender);
         }
         //***********************************************************************************************
         private void Click_HorizMeasBtn(object sender, EventArgs e)
         {
-            uncheckAll();  //alle automatisch unchecken
-
-            if (mMdiParent.ActiveChild is ChildView3D)
-                return;
-            else
-            {
-                MDI.commandList.Clear();
-                // Horizontal measuring reuses CmdHowMeasurePP, the class used for free measuring;
-                // only the eMeasureTypes value differs, as it also does for vertical, parallel and
-                // ortho.
-                OverrideCurrentCommand(new CmdHowMeasurePP(mCmdParent, eMeasureTypes.eMeasHorizontal)); //******* 15. Januar 2014 ***************
-
-                (sender as ButtonItem).Checked = true;
-                mMdiParent.PlugInMan.CloneButtonToMenu(sender, null);
-                return;
-            }
+            if (!BeginMeasure())
+                return;
+
+            // Horizontal measuring reuses CmdHowMeasurePP, the class used for free measuring;
+            // only the eMeasureTypes value differs, as it also does for vertical, parallel and
+            // ortho.
+            OverrideCurrentCommand(new CmdHowMeasurePP(mCmdParent, eMeasureTypes.eMeasHorizontal)); //******* 15. Januar 2014 ***************
+            MarkMeasureActive(sender);
         }
         //***********************************************************************************************
         private void Click_VertMeasBtn(object sender, EventArgs e)
         {
-            uncheckAll();  //alle automatisch unchecken
-
-            if (mMdiParent.ActiveChild is ChildView3D)
-                return;
-            else
-            {
-                MDI.commandList.Clear();
-                // Same flow as the horizontal handler, with eMeasVertical as the only difference.
-                OverrideCurrentCommand(new CmdHowMeasurePP(mCmdParent, eMeasureTypes.eMeasVertical)); //******* 15. Januar 2014 ***************
-
-                (sender as ButtonItem).Checked = true;
-                mMdiParent.PlugInMan.CloneButtonToMenu(sender, null);
-                return;
-            }
+            if (!BeginMeasure())
+                return;
+
+            // Same flow as the horizontal handler, with eMeasVertical as the only difference.
+            OverrideCurrentCommand(new CmdHowMeasurePP(mCmdParent, eMeasureTypes.eMeasVertical)); //******* 15. Januar 2014 ***************
+            MarkMeasureActive(sender);
         }
         //***********************************************************************************************
         private void Click_AngleMeasBtn(object sender, EventArgs e)
         {
-            uncheckAll();  //alle automatisch unchecken
-
-            if (mMdiParent.ActiveChild is ChildView3D)
-                return;
-            else
-            {
-                MDI.commandList.Clear();
-                // Angle measuring uses its own command class, CmdHowMeasureAngle, which takes only
-                // the parent command and no measure type.
-                OverrideCurrentCommand(new CmdHowMeasureAngle(mCmdParent)); //******* 15. Januar 2014 ***************
-
-                (sender as ButtonItem).Checked = true;
-                mMdiParent.PlugInMan.CloneButtonToMenu(sender, null);
-                return;
-            }
+            if (!BeginMeasure())
+                return;
+
+            // Angle measuring uses its own command class, CmdHowMeasureAngle, which takes only
+            // the parent command and no measure type.
+            OverrideCurrentCommand(new CmdHowMeasureAngle(mCmdParent)); //******* 15. Januar 2014 ***************
+            MarkMeasureActive(sender);
         }
         //***********************************************************************************************
         private void Click_HeightLevelRawBtn(object sender, EventArgs e)
@@ -372,77 +362,47 @@
             // Builds CmdHowMeasureMove, the same command HowMeasureMove sets as its start command.
             // The flow is otherwise the same as the other handlers: refused in a 3D view,
             // otherwise the command list is cleared before the override.
-            uncheckAll();  //alle automatisch unchecken
-
-            if (mMdiParent.ActiveChild is ChildView3D)
-                return;
-            else
-            {
-                MDI.commandList.Clear();
-                OverrideCurrentCommand(new CmdHowMeasureMove(mCmdParent)); //******* 15. Januar 2014 ***************
-
-                (sender as ButtonItem).Checked = true;
-                mMdiParent.PlugInMan.CloneButtonToMenu(sender, null);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the other handlers, except that the button is checked before the command
-        /// list is cleared; the end state is the same.
+            if (!BeginMeasure())
+                return;
+
+            OverrideCurrentCommand(new CmdHowMeasureMove(mCmdParent)); //******* 15. Januar 2014 ***************
+            MarkMeasureActive(sender);
+        }
+
+        /// <summary>
+        /// Same steps as the other handlers; only the argument of the command differs.
         /// </summary>
         private void RadiusMeasBtn_Click(object sender, EventArgs e)
         {
-            uncheckAll();
-
-            if (mMdiParent.ActiveChild is ChildView3D)
-                return;
-            else
-            {
-                (sender as ButtonItem).Checked = true;
-                MDI.commandList.Clear();
-
-                // Unlike the other measure commands in this file, the radius command is built from
-                // mMdiParent, not from mCmdParent.
-                OverrideCurrentCommand(new CmdHowMeasureRadius(mMdiParent));
-                mMdiParent.PlugInMan.CloneButtonToMenu(sender, null);
-            }
+            if (!BeginMeasure())
+                return;
+
+            // Unlike the other measure commands in this file, the radius command is built from
+            // mMdiParent, not from mCmdParent.
+            OverrideCurrentCommand(new CmdHowMeasureRadius(mMdiParent));
+            MarkMeasureActive(sender);
         }
 
         private void ParallelMeasBtn_Click(object sender, EventArgs e)
         {
-            uncheckAll();
-
-            if (mMdiParent.ActiveChild is ChildView3D)
-                return;
-            else
-            {
-                (sender as ButtonItem).Checked = true;
-                MDI.commandList.Clear();
-
-                // Parallel measuring goes through CmdHowMeasurePP with eMeasParall; its button is
-                // on the bar only when the sound check in InitializeBtns passed.
-                OverrideCurrentCommand(new CmdHowMeasurePP(mCmdParent, eMeasureTypes.eMeasParall));
-                mMdiParent.PlugInMan.CloneButtonToMenu(sender, null);
-            }
+            if (!BeginMeasure())
+                return;
+
+            // Parallel measuring goes through CmdHowMeasurePP with eMeasParall; its button is
+            // on the bar only when the sound check in InitializeBtns passed.
+            OverrideCurrentCommand(new CmdHowMeasurePP(mCmdParent, eMeasureTypes.eMeasParall));
+            MarkMeasureActive(sender);
         }
 
         private void OrthoMeasBtn_Click(object sender, EventArgs e)
         {
-            uncheckAll();
-
-            if (mMdiParent.ActiveChild is ChildView3D)
-                return;
-            else
-            {
-                (sender as ButtonItem).Checked = true;
-                MDI.commandList.Clear();
-
-                // Ortho measuring is CmdHowMeasurePP with eMeasOrtho, shown under the same
-                // condition as the parallel button.
-                OverrideCurrentCommand(new CmdHowMeasurePP(mCmdParent, eMeasureTypes.eMeasOrtho));
-                mMdiParent.PlugInMan.CloneButtonToMenu(sender, null);
-            }
+            if (!BeginMeasure())
+                return;
+
+            // Ortho measuring is CmdHowMeasurePP with eMeasOrtho, shown under the same
+            // condition as the parallel button.
+            OverrideCurrentCommand(new CmdHowMeasurePP(mCmdParent, eMeasureTypes.eMeasOrtho));
+            MarkMeasureActive(sender);
         }
 
     }
